Once connection watching has ended, either because the timeout was reported or because it was stopped, a ping can still go out and a lost connection can still be reported. Neither should happen then, so that a dead or deliberately closed connection is left alone.

When the silence exceeds KeepAliveTimeoutInTicks plus PingIntervalInTicks, CheckPing logs the error, calls Stop and raises ConnectionLost, but then it falls through to the next condition. That one looks only at _lastPingSendTime, so if the ping interval has also passed, the same tick pings a connection it has just declared lost. The second gap is in TimerElapsed, which calls CheckPing unconditionally. System.Timers.Timer raises Elapsed on a pool thread when no synchronizing object is set, so a tick queued just before Stop can run after it and ping or report a loss that nobody wants any more.

Take a ping interval of 10 seconds and a keep-alive timeout of 30, as example settings. A tick finds 40.5 seconds of silence and a last ping 10.5 seconds ago. Today it raises ConnectionLost and then goes on to the ping as well; with the change it raises ConnectionLost and ends there. At 39 seconds of silence with the same ping age, the timeout branch is not entered and the ping still goes out. A tick that arrives after Stop runs the full check today, and will do nothing.

For the first gap I return right after OnConnectionLost. Swapping the two checks would not help, since the ping would merely precede the report. For the second I test _timer.Enabled in the handler: Stop already clears it, and the timer repeats by default, so it stays true during ordinary ticks. A separate stopped flag would duplicate that state. The controller is bound as a singleton, so one instance probably serves successive connections, which makes a stray late tick more than a shutdown curiosity.

This does not close every race: a tick that has passed the Enabled test while another thread calls Stop still finishes its check. Closing that would need a lock held while listeners run, which risks deadlock, so I leave it. If a listener restarts watching from inside ConnectionLost, the return simply leaves the next decision to the next tick. A test should pin down that a tick with both limits exceeded raises ConnectionLost once and never calls PingAction, and that a tick delivered after Stop does neither. The comment about no further ticks also needs correcting, because late ticks do arrive and are now ignored.

@@ -94,10 +94,13 @@
             if (DateTime.Now.Ticks - _lastEventReceivedTime > _setupProtocolSettings.KeepAliveTimeoutInTicks + _setupProtocolSettings.PingIntervalInTicks)
             {
                 Logger.LogError(Logger.LogComponents.Network, "Keep alive timeout!!!");
-                // The timer is stopped before listeners are told, so they get no further ticks and
-                // the event is not raised again.
+                // The timer is stopped before listeners are told, so a tick still queued behind
+                // this one is ignored by TimerElapsed and does not raise the event again.
                 Stop();
                 OnConnectionLost();
+                // A ping may be due as well, but it must not follow the report of a lost
+                // connection. If a listener starts watching again, the next tick takes over.
+                return;
             }
             // Only the send time gates pings, so pings go out every interval even while events are
             // arriving.
@@ -125,8 +128,15 @@
             _processActionService.PingAction(_isUserActive);
         }
 
+        /// <summary>
+        /// Elapsed is raised on a pool thread, so a tick queued before Stop can still arrive after
+        /// it. Such a tick must neither send a ping nor report a lost connection.
+        /// </summary>
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
+            if (!_timer.Enabled)
+                return;
+
             CheckPing();
         }
     }
